A building audio set has only two levels today: its own series, then the global default building set. A variant of a building that shares most sounds with a family of buildings must repeat every shared series by hand, or it drops straight to the generic default. Its voice-overs are simply absent unless assigned again. A set should be able to name another building set to inherit from, for every status it answers and for sim voice-overs, with the global default still last for series. Sets marked as forced keep to their own sounds, a circular setup must not hang the game, and existing assets must behave as before.

Every case of the status switch has the same shape: it hands getSeriesOrDefaultSeries this asset's field, the same field of defaultSet, and forceSpecificType. That fixes the lookup at two levels. Either the asset has its own series, or the answer comes from the one global default building set. There is no room for something in between, such as a family of similar buildings that share most of their sounds but differ in one or two.

The voice-over side is stricter still. getSimAudioSeriesVersion returns null as soon as buildingLoopVO is null, and it never looks anywhere else. So a variant asset that changes only its selection sound has to copy the voice-over reference as well as the other series. When someone later changes a shared sound, each copied asset has to be found and changed by hand, and a missed one goes on playing the old series without any sign that it is out of step.

What I want is an optional reference on the asset to another BuildingAudioSet. Call it parentSet. The lookup then goes through the set itself, its parent, the parent's parent, and finally the global default. Since the reference is a plain serialized field, existing assets load with it empty, and an empty reference has to reproduce the current lookup exactly: one call to getSeriesOrDefaultSeries with the own field, the default field and the flag.

The tempting small solution is to point defaultSet at the parent when there is one. That is wrong, because the cases read defaultSet fields directly. If the parent has left onBuildSound empty, the lookup ends at that empty field and the real default is never consulted. Inheritance would then work only for parents that are filled in completely, which puts the copying problem back one level up. The parent's series has to be resolved, not just read.

So I need one place that does the resolving, and each case only has to say which field it is about. I let a case pass a small selector such as set => set.onBuildSound to a private resolveSeries method, along with defaultSet. The method can then apply the same selector to this set, to a parent and to the default. It also removes a hazard in the present code, where every case writes the field name twice and a mismatch between the two would compile without complaint.

A lookup table from status to field would be another way, but the switch already says which status reads which field, including the odd pairing where ON_BUILD_REQUEST reads onBuildDoneSound and ON_DECONSTRUCTION_REQUEST reads onDeconstructionDoneSound. Keeping the switch leaves those pairings where readers expect them. The selectors capture nothing, so the compiler can keep one delegate per case rather than creating a new one for each sound request. That matters slightly for audio asked for during play.

I deliberately do not test fields for null myself when resolving a series. getSeriesOrDefaultSeries already decides when a series counts as usable, and it may look at more than null, for instance at a series with no clips. I would have to check its body to be certain. Routing each level through that same helper means a parent follows whatever rule the set itself follows, and I do not introduce a second definition of empty.

Take a variant with onBuildSound unset and forceSpecificType false, a family set whose onBuildSound is P, and a global default whose onBuildSound is D. Under the present lines, ON_BUILD calls the helper with the empty field, D and false, which probably gives D. The family set cannot be mentioned at all. Under the new lines the family set first resolves P against D and should give P, and the variant then resolves its empty field against P and should also give P. If the family set has nothing either, D comes through both steps.

For voice-overs, suppose the variant's buildingLoopVO is null, its parent has a set V, and the call is level 2, sex 1, version 0. Today the result is null. Afterwards the nearest set in the chain that has voice-overs answers, so the call becomes V's getSimAudioSeriesByLevelAndSex with 2, 1 and 0, the arguments unchanged. I choose the whole voice-over set, not a search per level or version, because mixing lines from two sets could change the voice of a sim halfway through. The global default's voice-overs stay out of it, as they are now.

forceSpecificType needs a clear meaning here. For series, the flag of each set goes with that set's own call to the helper, so a forced variant treats its parent just as it treats the default today. A forced parent also keeps its own answer, so a child inherits what the parent itself would play. For voice-overs there is no helper to carry the flag, so the search stops after a forced set that has none of its own. With no parent assigned this still yields null, as at present.

A reference between assets can be set up in a circle, even with an asset naming itself, and unbounded recursion on that would bring the game down. I bound the walk at eight parents. With two sets pointing at each other, the series lookup alternates between them until the bound and then reads the global default, which is the sensible result anyway; the voice-over search simply ends with null. Recording visited sets would be more exact, but it would allocate on every lookup, and eight levels is already far deeper than a building family should need.

Callers need nothing new. ConstructionObject hands construct.BuildingAudioSet to the audio controller, and that remains valid because the type, its public fields and the two overrides keep their names and signatures. The header comment has to change, since it describes only the global default as the fallback, and so does the summary on buildingLoopVO, which promises null whenever that field is empty. The new field's summary should state the order and what a forced set does.

Tests should pin the no-parent case first: for each status, the result equals what the helper gives for the own field, the default field and the flag. Next come an inherited series, a parent with a gap that falls through to the default, and a grandparent. The two request statuses deserve their own checks because of their field pairing. On the voice-over side I would cover an own set winning over a parent's, an inherited one, and a forced set returning null. A self-reference and a two-asset circle should both return promptly.

@@ -1,8 +1,10 @@
 /*
  * Asset that maps AudioSet statuses to building sound series. Each status passes this asset's
- * field, the same field of the global default building set and forceSpecificType to
- * getSeriesOrDefaultSeries. It also reaches sim voice-overs through an optional
- * BuildingVoiceOversSet. BuildingAudioController reaches all of this through the inherited
+ * field, the series inherited for the same field and forceSpecificType to
+ * getSeriesOrDefaultSeries. The inherited series comes from the optional parentSet, or from the
+ * global default building set when there is no parent. It also reaches sim voice-overs through an
+ * optional BuildingVoiceOversSet, its own or the one of the nearest parent that has one.
+ * BuildingAudioController reaches all of this through the inherited
  * getAudioSeries and getSimAudioSeriesVersion calls.
  */
 using UnityEngine;
@@ -27,9 +29,19 @@
     public AudioSeries onLoopEndSound;
     public AudioSeries onLoopEndSound2;
     /// <summary>
-    /// Optional; when it is null, getSimAudioSeriesVersion returns null.
+    /// Optional; when it is null, getSimAudioSeriesVersion uses the voice-overs of the nearest
+    /// parent that has some, and returns null when there are none.
     /// </summary>
     public BuildingVoiceOversSet buildingLoopVO;
+    /// <summary>
+    /// Optional; the set this one inherits from before the global default set is used. The
+    /// parent answers as it would for itself, so its own parent and forceSpecificType count.
+    /// A set with forceSpecificType takes no voice-overs from its parent.
+    /// </summary>
+    public BuildingAudioSet parentSet;
+
+    // Longest chain of parents that is followed; it also ends chains that form a circle.
+    private const int maxParentDepth = 8;
     
     // force yse of single serie (e.g. snowman != snowwoman)
     public bool forceSpecificType;
@@ -43,86 +55,71 @@
         {
 	        case audioStatus.SNOWMAN_LAUGH:
 	        {
-                return getSeriesOrDefaultSeries(snowmanLaugh, defaultSet.snowmanLaugh
-                    , forceSpecificType);
+                return resolveSeries(set => set.snowmanLaugh, defaultSet);
             }
 	        case audioStatus.SNOWMAN_THROW:
 	        {
-	            return getSeriesOrDefaultSeries(snowmanThrow, defaultSet.snowmanThrow
-                    , forceSpecificType);
+	            return resolveSeries(set => set.snowmanThrow, defaultSet);
             }
 
             case audioStatus.FLOOR_WALK:
 	        {
-	            return getSeriesOrDefaultSeries(walkOnFloorSound, defaultSet.walkOnFloorSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.walkOnFloorSound, defaultSet);
             }
             // BuildingAudioController requests this when production enters IN_CYCLE and when
             // construction ends in IDLE.
             case audioStatus.ON_IDLE:
             {
-                return getSeriesOrDefaultSeries(idleSound, defaultSet.idleSound
-                    , forceSpecificType);
+                return resolveSeries(set => set.idleSound, defaultSet);
             }
             case audioStatus.ONE_SIM_INSIDE:
             {
-	            return getSeriesOrDefaultSeries(oneInsideSound, defaultSet.oneInsideSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.oneInsideSound, defaultSet);
             }
             case audioStatus.ON_BUILD:
             {
-	            return getSeriesOrDefaultSeries(onBuildSound, defaultSet.onBuildSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onBuildSound, defaultSet);
             }
             // The two request statuses read the "Done" fields: ON_BUILD_REQUEST reads
             // onBuildDoneSound, and ON_DECONSTRUCTION_REQUEST below reads
             // onDeconstructionDoneSound.
             case audioStatus.ON_BUILD_REQUEST:
             {
-	            return getSeriesOrDefaultSeries(onBuildDoneSound, defaultSet.onBuildDoneSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onBuildDoneSound, defaultSet);
             }
             case audioStatus.ON_DECONSTRUCTION:
             {
-	            return getSeriesOrDefaultSeries(onDeconstructionSound, defaultSet.onDeconstructionSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onDeconstructionSound, defaultSet);
             }
             case audioStatus.ON_DECONSTRUCTION_REQUEST:
             {
-	            return getSeriesOrDefaultSeries(onDeconstructionDoneSound, defaultSet.onDeconstructionDoneSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onDeconstructionDoneSound, defaultSet);
             }
             // ON_LOOP, ON_LOOP2 and their _END pairs feed the loop layers that
             // BuildingAudioController plays on sources 2 and 4.
             case audioStatus.ON_LOOP:
             {
-	            return getSeriesOrDefaultSeries(onLoopSound, defaultSet.onLoopSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onLoopSound, defaultSet);
             }
             case audioStatus.ON_LOOP_END:
             {
-	            return getSeriesOrDefaultSeries(onLoopEndSound, defaultSet.onLoopEndSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onLoopEndSound, defaultSet);
             }
             case audioStatus.ON_LOOP2:
             {
-	            return getSeriesOrDefaultSeries(onLoopSound2, defaultSet.onLoopSound2
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onLoopSound2, defaultSet);
             }
             case audioStatus.ON_LOOP2_END:
             {
-	            return getSeriesOrDefaultSeries(onLoopEndSound2, defaultSet.onLoopEndSound2
-                    , forceSpecificType);
+	            return resolveSeries(set => set.onLoopEndSound2, defaultSet);
             }
             case audioStatus.OVER_ONE_SIM_INSIDE:
             {
-	            return getSeriesOrDefaultSeries(overOneInsideSound, defaultSet.overOneInsideSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.overOneInsideSound, defaultSet);
             }
             case audioStatus.ON_SELECT:
             {
-	            return getSeriesOrDefaultSeries(selectSound, defaultSet.selectSound
-                    , forceSpecificType);
+	            return resolveSeries(set => set.selectSound, defaultSet);
             }
         }
 
@@ -132,11 +129,41 @@
     }
     
     /// <summary>
-    /// Hands level, sex and version unchanged to the voice-over set.
+    /// Hands level, sex and version unchanged to the nearest voice-over set.
     /// </summary>
     public override AudioSeries getSimAudioSeriesVersion(int level, int sex, int version)
     {
-        if(buildingLoopVO == null) return null;
-        return buildingLoopVO.getSimAudioSeriesByLevelAndSex(level, sex, version);
+        BuildingVoiceOversSet voiceOvers = findVoiceOversSet();
+        if(voiceOvers == null) return null;
+        return voiceOvers.getSimAudioSeriesByLevelAndSex(level, sex, version);
+    }
+
+    /// <summary>
+    /// Resolves the picked field for this set: its own series, then what the parent resolves,
+    /// then the global default set at the end of the chain.
+    /// </summary>
+    private AudioSeries resolveSeries(System.Func<BuildingAudioSet, AudioSeries> pick
+        , BuildingAudioSet defaultSet, int depth = 0)
+    {
+        AudioSeries inherited;
+        if (parentSet != null && depth < maxParentDepth)
+            inherited = parentSet.resolveSeries(pick, defaultSet, depth + 1);
+        else
+            inherited = pick(defaultSet);
+
+        return getSeriesOrDefaultSeries(pick(this), inherited, forceSpecificType);
+    }
+
+    private BuildingVoiceOversSet findVoiceOversSet()
+    {
+        BuildingAudioSet set = this;
+        for (int depth = 0; set != null && depth <= maxParentDepth; depth++)
+        {
+            if (set.buildingLoopVO != null) return set.buildingLoopVO;
+            // a forced set keeps to its own sounds, so the search ends here
+            if (set.forceSpecificType) return null;
+            set = set.parentSet;
+        }
+        return null;
     }
 }
